The PreserveAuthentication setting reads and writes its DWORD flag with its own try/catch and int check, repeating what the shared flag helpers already do for every other boolean setting. It should go through the same path so that all flags read and default the same way.

PreserveAuthentication has a getter that wraps RegistryKey.GetValue in a try block. It returns i != 0 when the value is an int, swallows any exception, and otherwise falls through to true. The setter writes value ? 1 : 0 directly. This is the same logic that GetValueBool and SetValue already hold: GetValueBool returns i != 0 for an int, catches everything, and yields null otherwise, and SetValue writes 1 or 0. HistoricalLogsEnabled, DeleteWatchHandlerEnabled and VerboseLogsEnabled use those helpers with `?? default`, so PreserveAuthentication is the only flag with a hand-rolled copy. If the rules for reading a flag ever change, this copy could drift from the others.

I will reduce the property to `GetValueBool(NamePreserveAuthentication) ?? true` for get and `SetValue(NamePreserveAuthentication, value)` for set, in the same expression-bodied style as the other flags. I could instead pull the default into a new overload of GetValueBool. But the file's pattern is clearly that the helper returns a nullable and each property picks its own default with `??`, so I follow that pattern. The comment about which values count moves onto the shortened property, because the rule it states still holds.

Behaviour stays exactly the same. A DWORD 0 reads as false both before and after. A DWORD 5 reads as true. A string value "1" is not an int, so it gives true from the old fall-through and true from null ?? true. A missing value or a read that throws also gives true in both cases. Setting false writes DWORD 0 either way. The registry name and stored format do not change, so saved data is unaffected.

The doc comment on GetValueBool lists which default each property chooses. Once PreserveAuthentication uses the helper, that list is incomplete, so I add "PreserveAuthentication true" to it. A test should pin down the missing value reading as true, a non-DWORD value reading as true, DWORD 0 reading as false, and a set/get round trip for both values.

@@ -256,26 +256,15 @@
 
         public bool PreserveAuthentication
         {
-            get
-            {
-                try
-                {
-                    var v = RegistryKey.GetValue(NamePreserveAuthentication);
-                    // Only a DWORD counts. A missing value, another type or a read failure all
-                    // mean true.
-                    if (v is int i)
-                        return i != 0;
-                }
-                catch { }
-                return true;
-            }
-            set => RegistryKey.SetValue(NamePreserveAuthentication, value ? 1 : 0);
+            // Only a DWORD counts. A missing value, another type or a read failure all mean true.
+            get => GetValueBool(NamePreserveAuthentication) ?? true;
+            set => SetValue(NamePreserveAuthentication, value);
         }
 
         /// <summary>
         /// Returns null unless the value is a DWORD, so each property can choose its own default:
-        /// HistoricalLogs false, DeleteWatchHandler true, VerboseLogs true, DebugLogs false. Any
-        /// nonzero number reads as true.
+        /// PreserveAuthentication true, HistoricalLogs false, DeleteWatchHandler true, VerboseLogs
+        /// true, DebugLogs false. Any nonzero number reads as true.
         /// </summary>
         private bool? GetValueBool(string key)
         {
